The recommended page can only drop recent items one at a time. RemoveItemFromRecommended takes a single identifier and stops at the first match, so tidying a long list means one call per item.

Let the page clear a whole section in one call. It should send RemoveSectionFromRecommended with a `section` of `analysis` or `data`, and every recent entry of that kind should go, whether or not it is currently shown. The other section must stay untouched. Any other or missing section value should change nothing. Removing a single item must keep working as it does now.

The page's modifying calls arrive as a method name plus a JSON argument, and the only one that takes something off the recent list is RemoveItemFromRecommended. It hands the JSON to RemoveMruEntry, which calls mruListService.RemoveEntry for the matching entry and then breaks out of its loop. That is right for a cross on a single tile, but a user who wants an empty data section has to repeat it for every entry, including entries the page may not be showing at that moment.

There is no way to express this through the existing calls. If the page sends an unrecognised method such as RemoveSectionFromRecommended today, the switch falls to its default branch, which passes the method name and the path to OpenIfExistingConnection. That is a request to open a connection, so presumably nothing is found under that name, and certainly nothing in that branch removes a recent entry. A separate case is needed, and it sits naturally beside the single removal.

I considered letting RemoveItemFromRecommended accept a section as an alternative to an identifier. I prefer a method of its own: one call name would otherwise carry two very different amounts of damage, and a page that sent the wrong field could wipe a list by accident. The argument is a `section` string, and its values are the names the types array already uses, "analysis" and "data". I turn those two into constants shared by the array and the new code, so the section names cannot drift apart. The array keeps the same four strings in the same order, so whatever reads it sees no difference.

The remaining question is which section an entry belongs to. For a file entry the extension decides: ".dxp" in any case is an analysis and everything else is data. For a library entry I take the stored ItemType, resolve it with InternalLibraryItemType.Get, and compare its display name with LibraryItemTypeDisplayName_AnalysisDxp. This should be the same split the page's lists are built on, which matters because clearing a section must remove what the user sees in it. Going by stored data also means the clear needs no library query and no file read, so it should work offline and for files that no longer exist.

A library entry whose type cannot be resolved has no known section. Treating it as data would be a guess, and a guess here deletes something. I therefore let the classification return a nullable bool: null equals neither true nor false, so such an entry survives both kinds of clear. It can still be taken off individually by its identifier.

Take a list holding C:\work\sales.DXP, C:\work\orders.csv and a library entry with an analysis type. With the arguments {"section":"data"}, the present code ends in the default branch and all three entries remain. With the new case, removeAnalyses is false, sales.DXP and the library entry classify as true and stay, and orders.csv classifies as false and is removed. With {"section":"analysis"} the result is reversed: the first and third go and orders.csv stays. With {"section":"sample"} or no section at all, the method returns before it touches the list.

One detail needs care. The single removal breaks immediately after RemoveEntry, so it never continues enumerating a list it has just changed. Clearing a section does continue, and I do not want to depend on whether the service hands out a live list or a copy. I enumerate a copy made with ToList, which is safe in both cases.

Tests should pin down the mixed list above for both section values, the upper-case extension, the unresolved library type surviving, and an unknown section leaving everything in place. A case with several neighbouring data entries is worth having too, since that is where enumerating a changing list would show. The single removal deserves a check that it still takes off only one entry. The page itself still has to offer the action and refresh its list afterwards, as it presumably does after a single removal, because the new call pushes no update of its own.

@@ -62,7 +62,13 @@
 		private const string OpenFromHiddenFile = nameof(OpenFromHiddenFile);
 		private const string OpenFromLibrary = nameof(OpenFromLibrary);
 		private const string RemoveItemFromRecommended = nameof(RemoveItemFromRecommended);
+		private const string RemoveSectionFromRecommended = nameof(RemoveSectionFromRecommended);
 		private const string SetState = nameof(SetState);
+		/// <summary>
+		/// Names of the sections that list recent items and can be cleared as a whole.
+		/// </summary>
+		private const string AnalysisSection = "analysis";
+		private const string DataSection = "data";
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(RecommendedContentWebView));
 		/// <summary>
 		/// Maps each sample file path to the Guid used as its image key, so a sample's preview is
@@ -81,7 +87,7 @@
 		/// <summary>
 		/// Section names whose nrShown values are compared when SetState saves new section state.
 		/// </summary>
-		private readonly string[] types = { "analysis", "existingConnections", "data", "sample" };
+		private readonly string[] types = { AnalysisSection, "existingConnections", DataSection, "sample" };
 		private readonly CurrentDocumentDataConnections existingDataConnections;
 		private readonly LibraryContentWebView libraryContentWebView;
 		private readonly ILibraryFunctionDefinitions libraryFunctionDefinitions;
@@ -333,6 +339,9 @@
 					break;
 				case RemoveItemFromRecommended:
 					RemoveMruEntry(json);
+					break;
+				case RemoveSectionFromRecommended:
+					RemoveMruSection(json.GetString("section", null));
 					break;
 				default:
 					existingDataConnections.OpenIfExistingConnection(addDataEngine, method, json.GetString("path"));
@@ -817,6 +826,49 @@
 		}
 
 		/// <summary>
+		/// Removes every MRU entry of the analysis or data section, whether or not the page
+		/// currently shows it. Any other section name changes nothing.
+		/// </summary>
+		private void RemoveMruSection(string section)
+		{
+			bool removeAnalyses = AnalysisSection.Equals(section, StringComparison.Ordinal);
+			if (!removeAnalyses && !DataSection.Equals(section, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Enumerates a copy, since entries are removed along the way.
+			foreach (MRUListItem mruEntry in MruEntries().ToList())
+			{
+				if (IsAnalysisEntry(mruEntry) == removeAnalyses)
+				{
+					mruListService.RemoveEntry(mruEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells analyses from data using only what the MRU entry stores. Returns null when the
+		/// type of a library entry is not known, so that the entry belongs to neither section.
+		/// </summary>
+		private static bool? IsAnalysisEntry(MRUListItem mruEntry)
+		{
+			if (mruEntry is MRUListFileItem mruFileEntry)
+			{
+				return ".dxp".Equals(Path.GetExtension(mruFileEntry.FilePath), StringComparison.OrdinalIgnoreCase);
+			}
+
+			var libraryEntryType = mruEntry is MRUListLibraryItem libraryMruEntry ? InternalLibraryItemType.Get(libraryMruEntry.ItemType) : null;
+			if (libraryEntryType == null)
+			{
+				return null;
+			}
+
+			return string.Equals(LibraryContentWebView.GetDisplayName(libraryEntryType),
+				WebControlResources.LibraryItemTypeDisplayName_AnalysisDxp, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Pushes only the new hasDocument flag to the page instead of re-initializing it.
 		/// </summary>
 		private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
